The icon control always decodes its picture at full natural size, even when it is only ever shown as a small icon. Allow an optional decode width in pixels, settable from XAML or code in any order with the path, so large pictures need not waste memory. Controls that leave it unset must behave as they do today.

The instance method OnImagePathChanged builds its BitmapImage straight from a Uri and assigns it to imageFrame.Source. That constructor leaves no room for a decode size, so the whole picture is decoded however small it appears. A 1024 by 1024 source at four bytes per pixel takes about 4 MB. With a decode width of 32 the same square source becomes 32 by 32, about 4 KB, and the height follows because only the width is given.

BitmapImage already has DecodePixelWidth, but it has to be set between BeginInit and EndInit, so the one-line construction has to open up. I expose it as a dependency property, DecodeWidth, next to ImagePath, so that markup, styles and bindings can set it too. Shrinking the picture afterwards with a transform would not help, since the full bitmap would have been decoded first. The default of 0 is also the default of DecodePixelWidth, meaning natural size, so an unset control gets the same bitmap as now.

Order matters. If DecodeWidth is set first, ImagePath is still null; the new callback does nothing, and the later path is loaded once at the right size. If the path comes first, the picture is loaded at natural size and then again when the width arrives. That reload goes through the virtual OnImagePathChanged with the current path as both old and new value, so a derived control that loads images its own way is still respected. The summary of that method has to say so. Negative widths make no sense and are rejected by a validation callback, so setting -1 throws an ArgumentException.

A test should pin down that width 0 gives the source's own PixelWidth, that 32 gives a PixelWidth of 32 whichever property is set first, and that setting only the width leaves the source alone. A width above the natural one scales the picture up, which I leave to the caller. The size on screen may also follow the smaller bitmap, depending on how the markup stretches imageFrame; that still has to be checked.

@@ -30,6 +30,23 @@
             set { this.SetValue(ImagePathProperty, value); }
         }
         /// <summary>
+        /// Width in pixels at which the image is decoded, the height following in proportion.
+        /// 0 keeps the natural size. A new value reloads the current image, if a path is set.
+        /// </summary>
+        public static readonly DependencyProperty DecodeWidthProperty = DependencyProperty.Register("DecodeWidth", typeof(int), typeof(ImageIcon), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnDecodeWidthChanged)), value => (int)value >= 0);
+        public int DecodeWidth
+        {
+            get { return (int)this.GetValue(DecodeWidthProperty); }
+            set { this.SetValue(DecodeWidthProperty, value); }
+        }
+        private static void OnDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageIcon imageControl = (ImageIcon)d;
+            string imagePath = imageControl.ImagePath;
+            if (imagePath != null)
+                imageControl.OnImagePathChanged(imagePath, imagePath);
+        }
+        /// <summary>
         /// Called when ImagePath is changed.
         /// </summary>
         /// <param name="d"></param>
@@ -47,14 +64,19 @@
         }
 
         /// <summary>
-        /// Called when the value of the ImagePath dependency property is changed.
+        /// Called when the value of the ImagePath dependency property is changed, and with the
+        /// same path twice when DecodeWidth is changed.
         /// </summary>
         /// <param name="oldImagePath"></param>
         /// <param name="newImagePath"></param>
         protected virtual void OnImagePathChanged(string oldImagePath, string newImagePath)
         {
             // Assign the bitmap to the source of the image.
-            var bitmap = new BitmapImage(new Uri(newImagePath, UriKind.RelativeOrAbsolute));
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(newImagePath, UriKind.RelativeOrAbsolute);
+            bitmap.DecodePixelWidth = this.DecodeWidth;
+            bitmap.EndInit();
             imageFrame.Source = bitmap;
         }
 
